Every test that listens to one of the static hubs repeats the same subscribe, try, finally, unsubscribe scaffolding by hand. There are four copies, one of them with two handlers. The copies can drift, and a new test could easily forget the finally block and leave a handler on a hub that outlives the test.

The cleanup guarantee should be stated once, and each test should read as what it subscribes plus what it checks. Every existing assertion and its expected value must stay the same, and handlers must still be removed even when a check fails.

Four tests in this class subscribe handlers to static events: `LoadedRepositories.RepositoryAdded`, `LoadedRepositories.SaveSelectedRepository`, `SharedEvents.OnRefreshBundlesView` together with `SharedEvents.OnSaveFilters`, and `SharedEvents.OnShowBundleDisclaimer`. Each one writes out the same shape by hand. It adds the handler, opens a try block, runs a few assertions, and removes the handler in a finally block. The header comment explains why this matters. The hubs are static and outlive each test, so a handler left behind would fire during later tests and could change their results, for example by answering `SaveSelected` with true.

The weakness is that the guarantee lives in four separate copies instead of one place. Every copy takes about ten lines of braces for what is really two facts: which handler goes on which event, and which checks run while it is there. A new test written by copying the nearest example could drop the finally block or unsubscribe from the wrong event, and nothing would flag it. The header comment promises behaviour that only holds as long as each copy is written correctly.

I want one static helper next to `LoadCopy` that takes three `Action` delegates: subscribe, unsubscribe and body. It calls subscribe, runs body inside a try, and calls unsubscribe in the finally. That keeps exactly the current ordering. Subscription happens before the try, as it does today, so if subscribing itself throws, nothing is unsubscribed, the same as now. `Action` comes from `System`, which the file already imports, so no new using is needed.

Another design would take the handler as a generic parameter. C# does not let a static event be passed as a value, so the add and remove operations have to be lambdas either way. Once they are lambdas, the handler is already captured inside them, and a generic type parameter would add nothing. Plain `Action` delegates also handle the one case with two handlers. The subscribe lambda adds both `onRefresh` and `onSave`, and the unsubscribe lambda removes both. I do not need a separate overload or nested calls for that.

Expression lambdas such as `() => LoadedRepositories.RepositoryAdded += onAdded` are valid because an event add is a statement expression. That form is common in xUnit's `Assert.Raises` style of helpers. The handlers themselves stay as named locals (`onAdded`, `handler`, `onRefresh`, `onSave`). The same delegate instance must reach both `+=` and `-=`, or the removal would silently do nothing.

The body lambdas capture the locals the tests already use: `repository`, `vanished`, `filters` and `strError`. `strAdded` and `strSeen` are only written by the handlers, which capture them already. The disclaimer test passes `strError` by `ref` inside a lambda. That is allowed, because the compiler hoists captured locals into fields, and a field can be passed by ref. The restriction on ref applies to capturing ref, in and out parameters and ref locals, and `strError` is an ordinary local. The value checked before the helper call, "unchanged", is still read from the same variable.

The assertions themselves do not change. In the first test, the three `AddRepository` calls and their True, False, True expectations move into the body lambda word for word. The comment about adding the same object a second time moves with them. The check that `strAdded` equals `vanished.Name + " False"` stays after the call, as it sat after the finally block before. The flow is identical: the handler sees all three adds, the last one with the selected flag false, and it is gone before `Assert.Same(repository, LoadedRepositories.SelectedRepository)` runs.

Take the event test as a concrete case. Today `onRefresh` and `onSave` are subscribed, then `RefreshBundlesView(filters, repository, true)` appends "True True True;". `RefreshComponentsView` has no subscriber and appends nothing, and `SaveFilters` appends "save;". After unsubscribing, the final `SaveFilters` appends nothing, so `strSeen` is "True True True;save;". Under the helper, the same three raises run inside the body, both handlers are removed in the finally, and the trailing `SaveFilters()` still runs outside the call. The string is the same "True True True;save;", and the existing comment about the unsubscribed last call stays true.

The failure path is the point of the finally block, so I checked it too. Suppose the second `AddRepository(repository, true)` unexpectedly returned true. Today `Assert.False` throws inside the try, the finally removes `onAdded`, and the exception reaches xUnit. Under the helper, the throw comes out of `body()`, the helper's finally calls the unsubscribe lambda, and the same exception propagates out of the helper to the test. The hub ends in the same clean state, and the test reports the same failure.

For `SaveSelectedReturnsWhatTheHandlerSays`, the check before subscription, that `SaveSelected()` returns false with no handler, stays outside the helper. Only the `Assert.True` moves into the body. In the disclaimer test, the first `BundleDisclaimer` call and the `Assert.Equal("unchanged", strError)` after it also stay outside. Only the call that expects true from the subscribed handler moves in. So every check runs in the same subscription state as before.

The header comment says each handler "is removed again in a finally block". That stays true, but it should now point to the single helper that provides the guarantee, so a new test knows to use it rather than write its own try block. I will reword that sentence and give the helper a doc comment in the same style as the one on `LoadCopy`.

Nothing outside this class can depend on a private static helper in a test class, and no public name changes. The change touches six places: the header sentence, the new helper, and the four tests whose scaffolding collapses into a single call. The number and content of the checks are the same as before, and each runs with the same handlers subscribed as before.

@@ -3,7 +3,8 @@
  * selecting and finding repositories, RecentRepositories for the list kept in the application
  * folder, RepositoryContext for bundle and component selections kept per selected repository, and
  * SharedEvents for passing UI events to subscribers. These hubs are static and outlive each test,
- * so every handler a test subscribes is removed again in a finally block. TestData turns off
+ * so every handler a test subscribes goes through WhileSubscribed, which removes it again in a
+ * finally block. TestData turns off
  * parallel runs, so the tests do not race on that state. Repositories come from fresh copies of
  * the sample, so a test may change or delete their files.
  */
@@ -36,6 +37,23 @@
             return repository;
         }
 
+        /// <summary>
+        /// Subscribes handlers to the static hubs, runs the body and unsubscribes them again even
+        /// when the body throws, so no handler outlives the test that added it.
+        /// </summary>
+        static void WhileSubscribed(Action subscribe, Action unsubscribe, Action body)
+        {
+            subscribe();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+
         [Fact]
         public void AddedRepositoriesAreSelectedAndRememberedAcrossRuns()
         {
@@ -49,18 +67,16 @@
             // The handler keeps only the last event, so the check after the adds sees the third
             // add, with its selected flag written by bool.ToString as "False".
             RepositoryAddedDelegate onAdded = (strName, repo, bSelected) => strAdded = strName + " " + bSelected;
-            LoadedRepositories.RepositoryAdded += onAdded;
-            try
-            {
-                Assert.True(LoadedRepositories.AddRepository(repository, true));
-                // Adding the same repository object a second time is expected to return false.
-                Assert.False(LoadedRepositories.AddRepository(repository, true));
-                Assert.True(LoadedRepositories.AddRepository(vanished, false));
-            }
-            finally
-            {
-                LoadedRepositories.RepositoryAdded -= onAdded;
-            }
+            WhileSubscribed(
+                () => LoadedRepositories.RepositoryAdded += onAdded,
+                () => LoadedRepositories.RepositoryAdded -= onAdded,
+                () =>
+                {
+                    Assert.True(LoadedRepositories.AddRepository(repository, true));
+                    // Adding the same repository object a second time is expected to return false.
+                    Assert.False(LoadedRepositories.AddRepository(repository, true));
+                    Assert.True(LoadedRepositories.AddRepository(vanished, false));
+                });
             Assert.Equal(vanished.Name + " False", strAdded);
             // The first add passed true and made the repository the selection; the third add
             // passed false and left that selection in place.
@@ -95,15 +111,10 @@
             // value the handler sets through its ref parameter.
             Assert.False(LoadedRepositories.SaveSelected());
             SaveSelectedRepositoryDelegate handler = (ref bool bSaved) => bSaved = true;
-            LoadedRepositories.SaveSelectedRepository += handler;
-            try
-            {
-                Assert.True(LoadedRepositories.SaveSelected());
-            }
-            finally
-            {
-                LoadedRepositories.SaveSelectedRepository -= handler;
-            }
+            WhileSubscribed(
+                () => LoadedRepositories.SaveSelectedRepository += handler,
+                () => LoadedRepositories.SaveSelectedRepository -= handler,
+                () => Assert.True(LoadedRepositories.SaveSelected()));
         }
 
         [Fact]
@@ -157,19 +168,23 @@
             // adds a marker.
             RefreshContentViewDelegate onRefresh = (f, r, bDirty) => strSeen += (f == filters) + " " + (r == repository) + " " + bDirty + ";";
             ButtonClickDelegate onSave = () => strSeen += "save;";
-            SharedEvents.OnRefreshBundlesView += onRefresh;
-            SharedEvents.OnSaveFilters += onSave;
-            try
-            {
-                SharedEvents.RefreshBundlesView(filters, repository, true);
-                SharedEvents.RefreshComponentsView(filters, repository, true);
-                SharedEvents.SaveFilters();
-            }
-            finally
-            {
-                SharedEvents.OnRefreshBundlesView -= onRefresh;
-                SharedEvents.OnSaveFilters -= onSave;
-            }
+            WhileSubscribed(
+                () =>
+                {
+                    SharedEvents.OnRefreshBundlesView += onRefresh;
+                    SharedEvents.OnSaveFilters += onSave;
+                },
+                () =>
+                {
+                    SharedEvents.OnRefreshBundlesView -= onRefresh;
+                    SharedEvents.OnSaveFilters -= onSave;
+                },
+                () =>
+                {
+                    SharedEvents.RefreshBundlesView(filters, repository, true);
+                    SharedEvents.RefreshComponentsView(filters, repository, true);
+                    SharedEvents.SaveFilters();
+                });
             SharedEvents.SaveFilters();
             Assert.Equal("True True True;save;", strSeen);
         }
@@ -183,15 +198,10 @@
             Assert.False(SharedEvents.BundleDisclaimer(new List<IBundle>(), ref strError));
             Assert.Equal("unchanged", strError);
             ShowBundleDisclaimerDelegate handler = (List<IBundle> lstBundles, ref string strMessage) => true;
-            SharedEvents.OnShowBundleDisclaimer += handler;
-            try
-            {
-                Assert.True(SharedEvents.BundleDisclaimer(new List<IBundle>(), ref strError));
-            }
-            finally
-            {
-                SharedEvents.OnShowBundleDisclaimer -= handler;
-            }
+            WhileSubscribed(
+                () => SharedEvents.OnShowBundleDisclaimer += handler,
+                () => SharedEvents.OnShowBundleDisclaimer -= handler,
+                () => Assert.True(SharedEvents.BundleDisclaimer(new List<IBundle>(), ref strError)));
         }
     }
 }
